When the analysis login is blank, the SQL connections use integrated security, but Sfera still receives that blank login and any password left beside it. Both should follow the same sign-in mode, so one set of settings cannot describe two different sign-ins.

Polaczenia() treats a LoginAnalizy that is null, empty or only whitespace as a request for integrated security and calls GtConnectionSettings.Zintegrowana, which takes neither the login nor the password. Sfera() makes no such decision. It copies LoginAnalizy and HasloAnalizy straight into Uzytkownik and UzytkownikHaslo. The cause is that the meaning of a blank login lives inside one method's return expression, so the other method never applies it.

Take a LoginAnalizy of two spaces with HasloAnalizy set to "abc". Today Polaczenia() picks the integrated branch, while Sfera() hands over a user of two spaces and the password "abc". With the rule shared, Polaczenia() picks the same branch as before and Sfera() hands over null for both. With LoginAnalizy "analiza" and the same password, both methods pass those values on exactly as they do now.

I want the rule stated once, as a private property that both methods read, because a second copy of the blank check in Sfera() could drift apart again. Clearing the login in its setter would also work, but it would change what readers of LoginAnalizy get back, and it would do nothing about a leftover password. Null is the safe value to pass: LoginAnalizy has no initial value, so an untouched settings object already gives Sfera null, and the login view model already sets HasloAnalizy to null on one of its paths. SferaSettings probably reads a missing user as integrated security, which is worth confirming.

The visible shifts beyond whitespace are that an empty login reaches Sfera as null instead of an empty string, and that a password left beside a null or empty login reaches it as null too. The GT operator and its password are a separate sign-in and have to stay untouched. A test should pin null, empty and whitespace logins, each with a leftover password, expecting null in both Sfera fields, plus a real login whose name and password arrive unchanged. The summary on Sfera() also needs to mention the blank case.

@@ -49,7 +49,7 @@
 
             // An empty LoginAnalizy means integrated security. In TylkoAnaliza mode no write login
             // is passed, and integrated mode gets write access switched off.
-            return string.IsNullOrWhiteSpace(LoginAnalizy)
+            return LogowanieZintegrowane
                 ? GtConnectionSettings.Zintegrowana(Serwer, Baza, !TylkoAnaliza)
                 : GtConnectionSettings.ZLoginami(
                     Serwer,
@@ -106,7 +106,14 @@
         }
 
         /// <summary>
-        /// Sfera logs in with the analysis SQL login, not the write login.
+        /// Logowanie zintegrowane — gdy nie podano loginu analizy. Jedna reguła dla połączeń SQL
+        /// i dla Sfery.
+        /// </summary>
+        private bool LogowanieZintegrowane => string.IsNullOrWhiteSpace(LoginAnalizy);
+
+        /// <summary>
+        /// Sfera logs in with the analysis SQL login, not the write login. When that login is blank,
+        /// neither login nor password is passed, to match the integrated mode of the SQL connections.
         /// </summary>
         public SferaSettings Sfera() =>
             new SferaSettings
@@ -115,8 +122,9 @@
                 Baza = Baza,
                 Operator = OperatorGt,
                 OperatorHaslo = OperatorGtHaslo,
-                Uzytkownik = LoginAnalizy,
-                UzytkownikHaslo = HasloAnalizy,
+                // hasło bez loginu nic nie znaczy, więc oba pola znikają razem
+                Uzytkownik = LogowanieZintegrowane ? null : LoginAnalizy,
+                UzytkownikHaslo = LogowanieZintegrowane ? null : HasloAnalizy,
                 WTle = SferaWTle
             };
 
